When a document's DM5 version label has no usable number, the export fails with a message that gives only the label and says it is "not in the current format". The error should also identify the document and say what a valid label looks like, so the bad label can be found and corrected.

The constructor converts the DM5 label while it prepares the arguments for the base class. If the label contains no digit, the conversion throws a FormatException and the object is never built. The message carries the label and nothing else, because the conversion receives only that string. So whoever reads the error cannot tell which document is at fault, and "the current format" does not say what the format is. An empty label is worse still: the text just stops after the colon.

The constructor already has what is missing: it uses dm5Object.DocNumber for the item path and passes name to the base class. I pass both to DM5Version2DeployerVersion and put them in the message. The alternative is to catch the exception in whatever builds the document and wrap it there, but the conversion runs inside the base call, so the constructor body cannot catch it, and every creator would have to repeat the wrapping. DM5Exporter creates these objects through the constructor, whose signature I leave alone, so that call still compiles. I leave the folder path out, since number and name should be enough to find the document.

Take document 1234, named Invoice, with the label draft. Today the message is "DM5 version is not in the current format: draft". Afterwards it begins "DM5 version 'draft' of document 1234 ('Invoice') contains no version number." and goes on to say that digits are expected, optionally followed by an uppercase letter, with '3' and '3B' as examples. With an empty label the quotes make the emptiness visible as ''. The wording speaks of a missing number because that is the only reason for the failure: 3b is accepted and gives 3.0, so the message must not claim that lowercase letters are rejected.

The exception type stays FormatException, so a handler that catches it by type keeps working; only code that compares the message text would notice, and that is probably nobody. A test should construct a document with a label that has no digit and check that the message contains the label, the number and the name, then repeat this with an empty label. It should also pin 3 to 3.0 and 3B to 3.2, to show that the extra arguments have no influence on the converted version.

@@ -31,7 +31,7 @@
         }
 
         public DM5Document(Folder parent, string name, DM5Object dm5Object, PropertySet propertySet, string version, string versionComments, bool isCheckedOut)
-            : base(parent, name, parent.Path + "|" + dm5Object.DocNumber, propertySet, "", DM5Version2DeployerVersion(version), versionComments, isCheckedOut, false)
+            : base(parent, name, parent.Path + "|" + dm5Object.DocNumber, propertySet, "", DM5Version2DeployerVersion(version, dm5Object.DocNumber, name), versionComments, isCheckedOut, false)
         {
             _dm5Object = dm5Object;
             _dm5Version = version;
@@ -42,9 +42,13 @@
         /// The regex takes the first run of digits plus an optional uppercase letter directly after
         /// it, and the letter becomes a 1-based minor number. Traced: "3" gives "3.0", "3B" gives
         /// "3.2" (B minus A plus 1), and "3b" gives "3.0" because lowercase is not matched. A label
-        /// with no digit throws FormatException, which aborts the constructor.
+        /// with no digit throws FormatException, which aborts the constructor. The message names
+        /// the document, so that the label can be found and corrected.
         /// </summary>
-        private static string DM5Version2DeployerVersion(string dm5Version)
+        /// <param name="dm5Version">The original DM5 version label.</param>
+        /// <param name="docNumber">The document number, used only in the error message.</param>
+        /// <param name="name">The document name, used only in the error message.</param>
+        private static string DM5Version2DeployerVersion(string dm5Version, int docNumber, string name)
         {
             Match m;
 
@@ -55,7 +59,10 @@
 
             if (!m.Success)
             {
-                throw new FormatException(string.Format("DM5 version is not in the current format: {0}", dm5Version));
+                throw new FormatException(string.Format(
+                    "DM5 version '{0}' of document {1} ('{2}') contains no version number. " +
+                    "Expected digits, optionally followed by an uppercase letter, for example '3' or '3B'.",
+                    dm5Version, docNumber, name));
             }
 
             string major = m.Groups[1].Value;
